When a property carries a physical quantity, such as `IFCLENGTHMEASURE(2500.)` or `IFCAREAMEASURE(12.5)`, the value factory returns null, because it only understands integer, real and label keywords. Dimensions, areas, volumes, masses, angles and ratios are therefore lost on reading. The basic numeric measures of the IFC schema should yield a usable real value. A caller must also be able to tell which kind of value was read, so that a length is not mistaken for an area. Integers, reals and labels should keep giving the same values as today, and keywords that are still unsupported should keep giving null.

`GetValueFromEntityToken` picks the value class by switching on the keyword, and the switch knows three keywords: `IFCINTEGER`, `IFCREAL` and `IFCLABEL`. Everything else reaches the default branch, breaks out of the switch and ends at `return null`. Quantities in IFC are rarely written as a bare `IFCREAL`. They normally carry a measure keyword that says what the number means, so a large share of numeric properties falls into that default branch.

The effect reaches the property model directly. `IFCPropertySingleValue` fills its `NominalValue` from this method, so a wall height written as a length measure ends up as a null nominal value. Nothing at that point separates a keyword the factory does not know from a property that has no value, and the number itself is dropped even though it was already in `valueBuffer`.

The parsing needed for these measures already exists. The `IFCREAL` case reads the buffer with the invariant culture and wraps the result in an `IFCReal`. The basic measures in the schema are defined over real or general numbers, and their text form is the same as that of a plain real. I therefore let the measure keywords share that case instead of writing a second numeric branch, so a length and a real follow the same rules for decimal points and exponents.

Sharing the case has one cost: after the call, an `IFCReal` of 12.5 could be a length, an area or a ratio. Returning the number without its meaning would swap one loss for another. So the base class gets a `TypeKeyword` property, and the factory sets it to the keyword it matched. It has a private setter because only the factory knows the right answer. I set it once after the switch instead of in each case, so a keyword added later cannot forget it. For that to work, the cases assign to a local `oValue` and break, and the default branch returns null itself.

The alternative is a dedicated class per measure. The program already has `IFCMeasureValue` and `IFCDerivedMeasureValue` under `IFCValue`, and such classes would probably belong there. That would mean a family of new types, and every consumer would have to learn each one before it could read a number. An `IFCReal` with its keyword gives consumers the number through a type they already know. If dedicated classes come later, the keyword still holds and only the construction has to change.

Take `IFCLENGTHMEASURE(2500.)`. Under the present lines `buffer` is `IFCLENGTHMEASURE`, no case matches, and the result is null. Under the new lines it enters the real case, `valueBuffer` parses to 2500, and the caller gets an `IFCReal` of 2500 whose `TypeKeyword` is `IFCLENGTHMEASURE`. For `IFCREAL(.0175)`, both versions give an `IFCReal` of 0.0175, and the only difference is that `TypeKeyword` now reads `IFCREAL`. A lower-case `ifclengthmeasure` still gives null, because the string switch stays case-sensitive.

`IFCCOUNTMEASURE` needs a decision, since a count sounds like an integer. The schema has defined it as a general number, so a file may legitimately write `3.` or even a fraction. The integer case uses `int.TryParse`, which rejects `3.` and leaves 0, and that would be a silently wrong count. Reading it as a real gives 3 for both `3` and `3.`. The price is single precision, so very large counts can be rounded, which I accept for this purpose.

Some keywords stay out on purpose. `IFCDESCRIPTIVEMEASURE` is text, so parsing it as a number would turn every description into 0. `IFCTEXT` could only become an `IFCLabel`, whose setter cuts it to a fixed length, and a shortened text that looks complete is worse than a null. Derived measures such as pressure or thermal transmittance are numeric and could join the same case later, but the task asks for the basic ones, so they keep returning null. The failed-parse rule also carries over: a measure whose buffer is not a number becomes 0, exactly as an `IFCREAL` does.

Callers will notice that some results that were null are now `IFCReal` objects. That is the purpose, but code that writes values back still has to be checked, because an `IFCReal` probably writes itself as `IFCREAL` and such code should consult `TypeKeyword` instead. An `IFCValue` built straight from an object reference never passes through the factory, so its `TypeKeyword` is null, and the comment on the property says so. The header comment also has to mention the measures and explain why the keyword is kept.

A test should pin the number and the keyword together for several measures, including one with an exponent such as `1.5E-2`. It should assert that `IFCAREAMEASURE(12.5)` and `IFCLENGTHMEASURE(12.5)` give equal numbers but different keywords, and that a count of `3.` reads as 3 and not 0. The three original keywords deserve a check that class and value are unchanged. Finally, `IFCTEXT`, `IFCDESCRIPTIVEMEASURE` and a lower-case measure keyword should all still return null, so that widening the real case does not quietly take in something that is not a number.

@@ -1,8 +1,10 @@
 /*
  * The base for value objects, and a factory that turns a typed-value pair of tokens, a type
- * keyword followed by a parenthesised list, into an IFCInteger, IFCReal or IFCLabel. The keyword
- * must match exactly. Any other keyword, a non-list second token or a too-short token list yields
- * null. Only the first child of the list is used.
+ * keyword followed by a parenthesised list, into an IFCInteger, IFCReal or IFCLabel. The basic
+ * numeric measures, such as IFCLENGTHMEASURE, also become an IFCReal. TypeKeyword keeps the
+ * keyword that was read, because the class of the object alone does not tell a length from an
+ * area. The keyword must match exactly. Any other keyword, a non-list second token or a too-short
+ * token list yields null. Only the first child of the list is used.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +22,14 @@
         public IFCValue(IFCObjectReference objectReference)
             : base(objectReference)
         {
+        }
+
+        // The keyword this value was read with, for example "IFCLENGTHMEASURE". It is null for an
+        // object that GetValueFromEntityToken did not create, such as a plain object reference.
+        public string TypeKeyword
+        {
+            get;
+            private set;
         }
 
         public static IFCValue GetValueFromEntityToken(int position, List<IFCEntityToken> entityTokens)
@@ -52,6 +62,7 @@
 
             string buffer = oEntityToken.EntityTokenBuffer;
             string valueBuffer = valueEntityToken.EntityTokenBuffer;
+            IFCValue oValue;
  
             // The comparison is case-sensitive, so "ifcreal" falls to the default branch and the
             // method returns null.
@@ -63,29 +74,57 @@
                         // A buffer that fails to parse leaves 0, so an integer token with an
                         // unparsable value becomes an IFCInteger of 0 rather than null.
                         int.TryParse(valueBuffer, out iValue);
-                        return new IFCInteger(iValue);
+                        oValue = new IFCInteger(iValue);
+                        break;
                     }
                 case "IFCREAL":
+                // The basic numeric measures are written like a plain real. IFCCOUNTMEASURE is
+                // among them because a count may be written as "3.", which int.TryParse rejects.
+                // IFCDESCRIPTIVEMEASURE is left out because it holds text.
+                case "IFCAMOUNTOFSUBSTANCEMEASURE":
+                case "IFCAREAMEASURE":
+                case "IFCCONTEXTDEPENDENTMEASURE":
+                case "IFCCOUNTMEASURE":
+                case "IFCELECTRICCURRENTMEASURE":
+                case "IFCLENGTHMEASURE":
+                case "IFCLUMINOUSINTENSITYMEASURE":
+                case "IFCMASSMEASURE":
+                case "IFCNONNEGATIVELENGTHMEASURE":
+                case "IFCNORMALISEDRATIOMEASURE":
+                case "IFCNUMERICMEASURE":
+                case "IFCPARAMETERVALUE":
+                case "IFCPLANEANGLEMEASURE":
+                case "IFCPOSITIVELENGTHMEASURE":
+                case "IFCPOSITIVEPLANEANGLEMEASURE":
+                case "IFCPOSITIVERATIOMEASURE":
+                case "IFCRATIOMEASURE":
+                case "IFCSOLIDANGLEMEASURE":
+                case "IFCTHERMODYNAMICTEMPERATUREMEASURE":
+                case "IFCTIMEMEASURE":
+                case "IFCVOLUMEMEASURE":
                     {
                         float fValue = 0.0f;
                         // The invariant culture reads ".0175" as 0.0175 whatever the machine's
                         // decimal separator is; a failed parse gives 0.
                         float.TryParse(valueBuffer, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue);
-                        return new IFCReal(fValue);
+                        oValue = new IFCReal(fValue);
+                        break;
                     }
                 case "IFCLABEL":
                     {
                         // The buffer is passed as read, and IFCLabel's setter cuts it to LENGTH
                         // characters.
-                        return new IFCLabel(valueBuffer);
+                        oValue = new IFCLabel(valueBuffer);
+                        break;
                     }
 
                 default:
                     {
-                        break;
+                        return null;
                     }
             }
-            return null;
+            oValue.TypeKeyword = buffer;
+            return oValue;
         }
 
     }
